When the PDF check fails part-way through a document, the resulting error does not say where. A worker failure on one page of a long PDF is passed on with only the worker's own text, although an oversized page is already reported by number. An I/O error in the middle of the check even claims that the process could not be started.

Page failures should name the page and whether its size was being read or it was being rendered, and at what resolution. I/O failures after startup should say what was under way. Failures before the first page keep their rejection text, and what is retryable stays as it is.

Verify does its work inside one try block: it creates the host, opens the document, then for each page reads the size, checks the pixel size and has the worker render it. Two catch clauses at the end turn trouble into the application's exceptions. By the time either clause runs, the loop variable is out of scope and nothing records how far the check came. That is the cause of the vague messages: the knowledge exists in the loop and is gone where the text is made.

The clause for PdfWorkerException passes ex.Message straight into PdfRejectedException. Take a twelve-page document whose seventh page makes the worker fail with the text "timed out", with maxDpi at 300. The present lines reject it with exactly "timed out", which leaves the user to hunt for the page. The pixel size check in the same loop already does better, because it puts "Page 7: " in front of its reason. So there is a convention to follow, and only one of the three per-page operations follows it.

The other clause has a worse problem, since its text can be false. It catches Win32Exception and IOException from the whole block but always says "The PDF check process could not be started: ". If an IOException with the text "Pipe is broken." surfaces while the size of page 3 is being read, the operator is told about a startup problem and goes looking at the wrong thing. How often such an exception gets out of the host is something I still have to check; it probably turns most broken connections into PdfWorkerException itself. The catch clause allows for the case all the same, so its wording should hold there.

I want one small value that says where the check is, updated just before each call to the host and read in the catch clauses. Position holds the step, the one-based page number and the resolution, and it has one method for each of the two kinds of failure text. Its start value is Step.Start with page 0, so an exception from the host constructor finds a meaningful position too. It moves to Open before host.Open, to Measure with the page number before host.PageSize, and to Render before host.Probe.

The obvious alternative is to copy what the pixel size check does and put a try and catch around each host call. That means two more nested handlers for PdfWorkerException in the loop, and the same again for the I/O exceptions, each having to repeat the decision about what is a rejection and what is retryable. Today that decision sits in one place at the bottom of the method, and I would rather keep it there. Tracking the position changes only the text, while the exception types, the inner exceptions and the retry flag of true are still chosen by the same two clauses.

With this in place the first example becomes "Page 7: rendering at 300 dpi failed: timed out". The second becomes "The PDF check process broke off while reading the size of page 3: Pipe is broken." and is still a retryable PrintFailedException. A failure in the constructor falls to the default arm of Breakdown and keeps the present startup sentence word for word. A worker failure during startup or opening falls to the default arm of Rejection and keeps the bare worker text, because there is no page to name yet.

The resolution in the message has to be the one really used, not the one asked for. The loop currently computes Math.Clamp(maxDpi, 36, 1200) twice, once for the pixel size and once for the render call, and the message would be a third copy. I compute it once at the top as dpi and use it in all three places. A caller passing 2400 therefore sees 1200 in the message, which matches what the worker was told to do. The values handed to RenderGuard.PixelSize and host.Probe stay the same.

One subtle case is a time limit that covers the whole request. If such a limit runs out on page 40, the message names page 40, though that page may be harmless and the earlier ones slow. I think that is still the most useful thing to say, and the worker's reason follows in the same sentence. For that reason the wording states which operation failed and does not claim that the page itself is broken. Cancellation needs no care here, as neither clause catches OperationCanceledException.

Verify keeps its signature and construction is untouched, so PrinterBackends, which takes a function returning a PdfProbe, needs nothing. What can be noticed is the text. PrintApiTests builds a probe with its own worker command, so I have to check whether it compares a rejection message in full. I also want to look at the texts the worker host produces: if one of them already names the page, the number would appear twice, and that would be a reason to adjust the host's wording later.

Tests should pin a worker that fails while rendering the second page and expect a rejection starting with "Page 2: rendering at", plus one that fails while reading a size. A failure on opening should still give the worker's text alone, and a command that cannot be spawned should still give the startup sentence as a retryable failure. A maxDpi above 1200 is worth one case, to hold the number in the message to the clamped value. The comments on the class and above the second clause speak only of a process that cannot start, so they have to mention one that breaks off as well.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Server-side adapter over <see cref="PdfWorkerHost"/>: owns one worker process for the attempt.
 /// A <see cref="PdfWorkerException"/> becomes the app's rejection type on the spot; infrastructure
-/// trouble (cannot spawn) stays retryable.
+/// trouble (cannot spawn, or an I/O error during the check) stays retryable. Either way the
+/// failure text says which page was being checked, once the check has reached the pages.
 /// </summary>
 internal sealed class PdfProbe
 {
@@ -54,15 +55,25 @@
     internal const string NoLimitsWarning =
         "The PDF check process runs without its memory limit: the system refused it or has no mechanism for it. Only the time limit applies.";
 
-    /// <exception cref="PdfRejectedException"/>
+    /// <summary>
+    /// Opens the document in the worker and renders every page once. A failure on a page is
+    /// reported with the number of that page.
+    /// </summary>
+    /// <exception cref="PdfRejectedException">The PDF is bad or exceeds a limit; not retried.</exception>
+    /// <exception cref="PrintFailedException">The worker could not be started or broke off; retryable.</exception>
     public void Verify(byte[] pdf, int maxPages, int maxDpi, CancellationToken ct)
     {
+        // One resolution for the pixel size check, the worker and the failure text.
+        var dpi = Math.Clamp(maxDpi, 36, 1200);
+        // Moved forward before each call to the host, so the catch clauses know what was under way.
+        var position = new Position(Step.Start, 0, dpi);
         PdfWorkerHost? host = null;
         try
         {
             host = new PdfWorkerHost(_command, _budget, _limitsFactory);
             // A missing memory limit only warns; the check still runs under its time limit.
             if (!host.LimitsApplied) _warn?.Invoke(NoLimitsWarning);
+            position = position with { At = Step.Open };
             var count = host.Open(pdf, ct);
             // Same page limit as the in-process check, so a document is rejected before the
             // renderer in this process parses it.
@@ -70,23 +81,25 @@
                 throw new PdfRejectedException($"The PDF has {count} pages; the limit is {maxPages}.", null);
             for (var i = 0; i < count; i++)
             {
+                position = position with { At = Step.Measure, Page = i + 1 };
                 var (w, h) = host.PageSize(i, ct);
                 // The pixel size is checked before the worker renders, so an oversized page is
                 // rejected without rendering it.
-                try { RenderGuard.PixelSize(new System.Drawing.SizeF(w, h), Math.Clamp(maxDpi, 36, 1200)); }
+                try { RenderGuard.PixelSize(new System.Drawing.SizeF(w, h), dpi); }
                 catch (PdfRejectedException ex) { throw new PdfRejectedException($"Page {i + 1}: {ex.Message}", ex); }
-                host.Probe(i, Math.Clamp(maxDpi, 36, 1200), ct);
+                position = position with { At = Step.Render };
+                host.Probe(i, dpi, ct);
             }
         }
         catch (PdfWorkerException ex)
         {
             // A worker failure means the PDF is bad, so it is not retried.
-            throw new PdfRejectedException(ex.Message, ex);
+            throw new PdfRejectedException(position.Rejection(ex.Message), ex);
         }
-        // The worker process could not be started: retryable.
+        // The worker process could not be started or broke off during the check: retryable.
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or IOException)
         {
-            throw new PrintFailedException("The PDF check process could not be started: " + ex.Message, true, ex);
+            throw new PrintFailedException(position.Breakdown(ex.Message), true, ex);
         }
         finally
         {
@@ -94,4 +107,31 @@
             host?.Dispose();
         }
     }
+
+    private enum Step { Start, Open, Measure, Render }
+
+    /// <summary>
+    /// How far a check has come. Page counts from 1 and is 0 before the first page.
+    /// </summary>
+    private readonly record struct Position(Step At, int Page, int Dpi)
+    {
+        /// <summary>
+        /// Text for a worker failure. Before the first page the worker's own text stands alone.
+        /// </summary>
+        public string Rejection(string reason) => At switch
+        {
+            Step.Measure => $"Page {Page}: reading the page size failed: {reason}",
+            Step.Render => $"Page {Page}: rendering at {Dpi} dpi failed: {reason}",
+            _ => reason,
+        };
+
+        /// <summary>Text for infrastructure trouble, which is not the fault of the PDF.</summary>
+        public string Breakdown(string reason) => At switch
+        {
+            Step.Open => $"The PDF check process broke off while opening the document: {reason}",
+            Step.Measure => $"The PDF check process broke off while reading the size of page {Page}: {reason}",
+            Step.Render => $"The PDF check process broke off while rendering page {Page} at {Dpi} dpi: {reason}",
+            _ => $"The PDF check process could not be started: {reason}",
+        };
+    }
 }
